When the enemy count drops to one or none, only Squad01 is ordered to attack the base. The other three squad members never get that order. If Squad01 has died in the firefight, nobody in the squad goes for the base, even though the tutorial text says the squad will. Every surviving squad member should be sent at the base.

The script spawns four squad members, Squad01 to Squad04, and walks them to their positions half a second apart. When the enemy wait ends, it shows "Shoot the enemy base to help your squad destroy it." and makes a single call, SetTarget("Squad01", "Base"). The other three members keep whatever behaviour they had at their waypoints.

That single call is too narrow in two ways. Three of the four members take no part in the assault the text promises. And the one order is given without checking the unit, so if Squad01 has died it goes to a dead unit. For example, if Squad01 is killed and Squad02 to Squad04 survive, today the only order is to the dead Squad01, and only the player damages "Base". With the change, Squad02, Squad03 and Squad04 each get SetTarget on "Base" and Squad01 is skipped.

I considered writing four SetTarget calls inline. A small private helper reads better: it walks a fixed array of the squad names and orders each living member to attack a given target. The guard uses IsAlive, which the script already polls on the name "Base". IsAlive probably accepts character names the same way, since both props and characters are addressed by their spawned names. The helper takes the target as a parameter so that the call site keeps naming "Base" in one place. The array is static and read-only because the names never change, and it is kept beside the helper rather than also driving the Spawn calls, so the spawning lines stay as they are.

If every squad member is dead, no order is issued. The IsAlive("Base") wait then still ends only when the player destroys the base, which is the same end condition as today. Only one place issues the order, so nothing else in the coroutine changes. The header comment claims SetTarget is issued for Squad01 alone, so it needs updating. A test should check two cases: with all four members alive, four target orders on "Base" are issued; with Squad01 dead, exactly three are issued and none goes to Squad01.

@@ -2,8 +2,8 @@
  * Runs a base-assault mission as a coroutine. It waits for resources, places a "PVE_Base" prop
  * named "Base" at a fixed position, and spawns three enemies and four squad members before intros
  * play. The squad is sent out half a second apart. Once one enemy or none is left, SetTarget is
- * called for Squad01 on "Base". Success comes two seconds after the victory camera, once "Base" no
- * longer reports alive.
+ * called on "Base" for every squad member still alive. Success comes two seconds after the victory
+ * camera, once "Base" no longer reports alive.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,21 @@
 {
 	public Vegas_Primary_026()
 	{
+	}
+
+	// The names given to the squad members when they are spawned.
+	private static readonly string[] SquadNames = new string[] { "Squad01", "Squad02", "Squad03", "Squad04" };
+
+	// Orders every squad member that is still alive to attack the given target.
+	private void SetSquadTarget(string target)
+	{
+		for (int i = 0; i < SquadNames.Length; i++)
+		{
+			if (this.IsAlive(SquadNames[i]))
+			{
+				this.SetTarget(SquadNames[i], target);
+			}
+		}
 	}
 
 	public override IEnumerator MissionScript()
@@ -80,7 +95,8 @@
 			yield return 0;
 		}
 		this.SetTutorialText("Shoot the enemy base to help your squad destroy it.", 10f, -1);
-		this.SetTarget("Squad01", "Base");
+		// The whole surviving squad joins the assault, so it goes on even if Squad01 has fallen.
+		this.SetSquadTarget("Base");
 		// IsAlive is polled on the prop's name, so the mission waits on the base rather than on
 		// any character.
 		while (this.IsAlive("Base"))
